The three requests that take no arguments, GetSystemInfo, GetSystemInfo2 and GetRefList, each spell out the same endpoint path, the same query packet and the same base command, and differ only in the command value. Anyone changing how such a request is built has to make the change three times, and a missed copy would go wrong for one command only. The shape of an argument-free request should be stated in one place. Callers must notice nothing: same method names and signatures, a fresh request on every call, and the same path, packet and command in it.

GetSystemInfo, GetSystemInfo2 and GetRefList are the same method written three times. Each returns a new Rk7XmlInterfaceRequest with Path set to "/rk7api/v0/xmlinterface.xml" and an Rk7Query whose Rk7Cmd is a plain Rk7CmdBase. The only thing that varies is the value given to Command. A reader has to compare eleven lines against eleven lines to learn that one identifier is different, and nothing says the likeness is intended.

I first look at these methods for speed, and I find nothing there worth trading safety for. A call creates three small objects and copies one constant string. What follows is serialization and a round trip to the server, which probably outweighs that by far. The cost I can really remove is the one paid by whoever maintains the three copies, so I treat this as a restructuring that leaves the work per call alone.

The tempting optimisation would be to build each packet once and hand the same instance to every caller. I decide against it. The object initializers show that RequestQueryPacket, Rk7Cmd and Command are assigned from outside their classes, so the objects are mutable as far as this code is concerned. A shared packet altered by one caller would change what the next caller sends, and two callers could meet in it at once. Saving a couple of short-lived allocations does not justify that, so every call keeps building its own request, packet and command.

What I want instead is one private method that takes the command value and returns the finished request. I call it CreateWithoutArguments, because having no arguments is exactly what the three commands have in common. Each public method then becomes a single return statement naming its command, and the difference between them is the only thing left to read. The parameter is an Rk7CmdEnum, the type whose members are assigned to Command today, so no conversion or lookup comes in.

A wider helper that accepts any ready command object and wraps it would also be possible, and CalcOrder2, which fills an Rk7CmdCalcOrder2, could go through it. That would mean moving and reindenting methods whose initializers carry real content of their own, for a smaller gain in each. It would also leave the three simple methods building an Rk7CmdBase separately, which is half of the repetition I am after. The narrow helper removes the whole repetition where the methods really are identical, and it does not stand in the way of a wider one later.

The runtime type of the command matters. The file comment says the client uses the command's type to choose the transport, and the client does test Rk7Cmd against types such as Rk7CmdSaveOrder. The helper therefore creates a plain Rk7CmdBase, just as the three methods do now, and never a derived type. I put a remark on it saying that a command with fields of its own needs its own type, so that nobody later sends something like CalcOrder2 through it and silently loses the order and payments.

Two examples show that the results match. GetSystemInfo() today gives a request with Path "/rk7api/v0/xmlinterface.xml" and a command whose Command is Rk7CmdEnum.GetSystemInfo. Afterwards it passes Rk7CmdEnum.GetSystemInfo to the helper, which sets the same path and puts the same value into a new Rk7CmdBase. GetRefList() likewise yields Rk7CmdEnum.GetRefList in both forms. PathParams, QueryParams and MatrixParams are not assigned in either form, so they keep whatever value a new request starts with.

The slip to watch for is a crossed value, above all between GetSystemInfo and GetSystemInfo2, whose names differ by one character. The compiler would accept either in either method. With the bodies down to one line, the method name and the command name stand almost next to each other, which makes such a mistake much easier to spot than it is inside a nested initializer.

Nothing else has to move. The public names, return types and empty parameter lists stay, so the system info provider and the price limits job, which call GetSystemInfo and GetRefList, compile and behave as before. The helper is private and adds nothing to what other code can call. The file comment stays true as written, since the methods still differ in the command they build, and I add a sentence to it so that whoever adds another argument-free command knows where its shape lives.

A test should pin down, for each of the three methods, the path, the exact command value and that the command's type is exactly Rk7CmdBase rather than merely assignable to it. It should also call one method twice and check that the requests, their packets and their commands are distinct instances, because that is the property a later attempt at sharing would break. Comparing the serialized packet of each request before and after would be a sound extra check that the body sent to the server has not moved.

@@ -5,7 +5,8 @@
  * Rk7Query packet. The client serializes that packet as the body and uses the command's type to
  * choose the transport, so the requests from PayOrder and SaveOrder travel over TCP and their Path
  * goes unused. Methods differ only in which command they build and which arguments they check
- * before building it.
+ * before building it. The commands that take no arguments are all built by the private
+ * CreateWithoutArguments, so their common shape is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,47 +60,17 @@
     {
         public static Rk7XmlInterfaceRequest GetSystemInfo()
         {
-            return new Rk7XmlInterfaceRequest
-            {
-                Path = "/rk7api/v0/xmlinterface.xml",
-                RequestQueryPacket = new Rk7Query
-                {
-                    Rk7Cmd = new Rk7CmdBase
-                    {
-                        Command = Rk7CmdEnum.GetSystemInfo,
-                    }
-                }
-            };
+            return CreateWithoutArguments(Rk7CmdEnum.GetSystemInfo);
         }
 
         public static Rk7XmlInterfaceRequest GetSystemInfo2()
         {
-            return new Rk7XmlInterfaceRequest
-            {
-                Path = "/rk7api/v0/xmlinterface.xml",
-                RequestQueryPacket = new Rk7Query
-                {
-                    Rk7Cmd = new Rk7CmdBase
-                    {
-                        Command = Rk7CmdEnum.GetSystemInfo2,
-                    }
-                }
-            };
+            return CreateWithoutArguments(Rk7CmdEnum.GetSystemInfo2);
         }
 
         public static Rk7XmlInterfaceRequest GetRefList()
         {
-            return new Rk7XmlInterfaceRequest
-            {
-                Path = "/rk7api/v0/xmlinterface.xml",
-                RequestQueryPacket = new Rk7Query
-                {
-                    Rk7Cmd = new Rk7CmdBase
-                    {
-                        Command = Rk7CmdEnum.GetRefList,
-                    }
-                }
-            };
+            return CreateWithoutArguments(Rk7CmdEnum.GetRefList);
         }
 
         /// <summary>
@@ -372,5 +343,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Only for commands sent as a plain Rk7CmdBase; a command with fields of its own needs its
+        /// own type. Every call builds new objects, since the request and its packet are mutable.
+        /// </summary>
+        private static Rk7XmlInterfaceRequest CreateWithoutArguments(Rk7CmdEnum command)
+        {
+            return new Rk7XmlInterfaceRequest
+            {
+                Path = "/rk7api/v0/xmlinterface.xml",
+                RequestQueryPacket = new Rk7Query
+                {
+                    Rk7Cmd = new Rk7CmdBase
+                    {
+                        Command = command
+                    }
+                }
+            };
+        }
     }
 }
